The code that turns a log file's size into readable text is hard to follow: all its work sits in the header of a loop with no body, and its limit variable never changes. Make it plain to read, with every displayed size unchanged.

FileSizeToHumanReadable does its scaling in a for statement that ends in a bare semicolon. The header declares j, which looks like a loop counter but is set once to sizes.Length - 1 and never moves. The real counter is index, declared outside the loop, and the iterator section both divides size and advances index. A reader has to untangle all that to find one simple rule: divide by 1024 while the value is at least 1024 and a larger unit remains. The trailing semicolon is also easy to miss, and dropping it by accident would make the return statement the loop body.

I want a while loop that states the rule directly, with the division and the increment as two ordinary statements in its body. The unit names are a fixed list, yet they are built as a local array on every call, so I move them to a static readonly field, FileSizeUnits, and the method keeps only the arithmetic. The bound then reads as the last position in that list, with no need for j. I could compute the index with a logarithm instead, but floating-point results near exact powers of 1024 could choose a different unit, so repeated division is the safer form.

The conditions keep their order and their operators, so the results match. For 11016, the present loop divides once, reaches about 10.76 at index 1 and returns "11 KB"; the while loop takes the same single step and returns the same text. For 1125899906842624, both divide four times, stop at index 4 with 1024 left over, and return "1024 TB". A value below 1024 never enters either loop, so 0 gives "0 B". The existing comment about the division and the TB ceiling stays true.

The method's signature and the Math.Round call stay as they are, so whatever calls it needs no change. A test should pin 1023 as "1023 B", 1024 as "1 KB", 11016 as "11 KB", and the 1024 TB case, since those cover both sides of the threshold and the upper bound. It could also pin 2560 as "2 KB", because Math.Round takes 2.5 to the even neighbour and that should not shift.

@@ -34,6 +34,11 @@
         /// </summary>
         private StandaloneCodeEditor Editor { get; set; } = new StandaloneCodeEditor();
         private string SelectedFileName { get; set; } = "";
+
+        /// <summary>
+        /// Units for displayed file sizes, smallest first; each is 1024 times the one before it.
+        /// </summary>
+        private static readonly string[] FileSizeUnits = { "B", "KB", "MB", "GB", "TB" };
 
         protected override async Task OnInitializedAsync()
         {
@@ -122,13 +127,16 @@
 
         static string FileSizeToHumanReadable(double size)
         {
-            var sizes = new[] { "B", "KB", "MB", "GB", "TB" };
             var index = 0;
             // Divides by 1024 until the value drops below 1024 or the largest unit is reached. For
             // example, 11016 becomes 10.76 at index 1 and is printed as '11 KB'. Values of 1024 TB
             // or more stay in TB.
-            for (var j = sizes.Length - 1; size >= 1024 && index < j; size /= 1024, index++) ;
-            return $"{Math.Round(size)} {sizes[index]}";
+            while (size >= 1024 && index < FileSizeUnits.Length - 1)
+            {
+                size /= 1024;
+                index++;
+            }
+            return $"{Math.Round(size)} {FileSizeUnits[index]}";
         }
     }
 }
